Stopping the topmost manager does not wait for its loop to end. The task it waits on completes as soon as the loop reaches its first one-second delay. Stop therefore logs that the routine completed and re-shows hidden windows while the loop may still be running a pass. Stop should return only after the loop has exited, so shutdown is ordered and the log is accurate.

Start launches the loop with Task.Factory.StartNew, passing TopMostRoutine, which is declared async void. StartNew sees an Action and wraps only the synchronous start of that method. The routine runs EnsureTopMost once, reaches the awaited Task.Delay and returns to its caller. At that moment the task held in _managerTask is already RanToCompletion. From then on the loop lives only as continuations that no task represents. Stop cancels _shutdownCts and then awaits managerTask, but that await finishes immediately. It logs "TopMostRoutine did complete" and walks _hiddenWindows even if a pass is still under way. The comment above that lock already admits the hide pass "can still be running here", which only makes sense because of this defect.

Take the usual sequence: Start, a few seconds of running, then Stop().Wait(). Today Stop's await returns at once, the un-hide runs, and "TopMostRoutine is exiting gracefully" can be logged after Stop has returned. If cancellation arrives while EnsureTopMost is inside the Invoke call, the UI work such as SetForegroundWindow still runs after Stop believes the loop is gone. With the fix, managerTask completes only when the while loop has seen the cancellation and written its exit message. "did complete" then always follows "exiting gracefully", and the un-hide starts only after the last pass has ended.

The fix is to make TopMostRoutine return Task and start it with Task.Run, which unwraps a Func<Task> into a task that tracks the whole async method. I could keep Task.Factory.StartNew with LongRunning and call Unwrap. But LongRunning never bought anything here: only the code before the first await ran on the dedicated thread, and every later pass resumes on a pool thread. Keeping the option would suggest a thread the loop does not use. The doc comment about async void becomes false and needs rewording. Every pass is still wrapped in try/catch, and the delay's TaskCanceledException is swallowed, so the returned task does not fault from a failed pass. The comment on the un-hide lock also needs rewording, because no hide pass can be running once the await returns. I keep the lock anyway, since the hide pass takes it too.

One edge case needs care. Stop().Wait() is probably called from the UI thread. If the loop were inside TargetForm.Invoke at that moment, it would wait for the blocked UI thread. The program appears to clear TargetForm before calling Stop. A pass started after that returns early from the null check, and the null-conditional Invoke skips the UI call if TargetForm has become null. This still has to be checked against the real shutdown order. Start's return value, the lock around _managerTask, and the once-only start guard stay as they are.

A test should start the manager, call Stop, and assert that by the time Stop's task completes, the routine's exit message has been logged and no further EnsureTopMost pass runs. It should also check that _hiddenWindows is iterated only after that point.

@@ -58,8 +58,10 @@
                 if (_managerTask == null)
                 {
                     _logger.LogInformation("starting TopMostManager routine");
-                    // LongRunning asks for a dedicated thread rather than a pool thread.
-                    _managerTask = Task.Factory.StartNew(TopMostRoutine, TaskCreationOptions.LongRunning);
+                    // Task.Run unwraps the routine's own task, so _managerTask completes only when
+                    // the loop has exited. The loop spends its time awaiting the delay and resumes on
+                    // pool threads, so a dedicated thread would only ever run the first pass.
+                    _managerTask = Task.Run(TopMostRoutine);
                 }
             }
             // Returns at once without waiting for the loop.
@@ -85,7 +87,8 @@
                 _logger.LogDebug("waiting for TopMostRoutine to complete");
                 await managerTask;
                 _logger.LogDebug($"TopMostRoutine did complete; un-hiding {_hiddenWindows.Count} hidden windows");
-                // Taken like the hide pass takes it, which can still be running here.
+                // The loop has exited, so no hide pass is running; the lock is still taken as every
+                // other access to the set takes it.
                 lock (_hiddenWindows)
                 {
                     foreach (var hwnd in _hiddenWindows)
@@ -109,10 +112,10 @@
         /// </summary>
         private bool IsAggressiveTopMostEnabled => !RuntimeConfiguration.Instance.AggressiveTopMostDisabled;
         /// <summary>
-        /// async void means no exception can get to Start or Stop, so every failure is logged inside
-        /// the loop instead.
-        /// </summary>
-        private async void TopMostRoutine()
+        /// Returns a task that completes when the loop exits, so Stop can wait for it. Every failure
+        /// in a pass is logged inside the loop, so a failed pass does not fault that task.
+        /// </summary>
+        private async Task TopMostRoutine()
         {
             while (!_shutdownCts.IsCancellationRequested)
             {
